A pending rewarded-ad flag survives when no rewarded video is ready. The caller sets its flag, the ad cannot be shown, and only the "cannot watch" message appears. The next ad that finishes, even one started for a different reward, then pays that stale reward as well.

Every pending flag should be dropped whenever no ad is watched to the end, including when no video is ready. Skipped and failed ads should also clear all flags and show the failure message even when the shop controller is absent.

The helper works through shared flags. A caller sets a boolean such as `unity_reward_fiverGold` on `FiverTime_controler.fiver`, `unity_reward_freeDia` on `shopControler.shopCon`, or the static `TabControler6.unity_reward_dia2`, and then calls `ShowRewardedAd`. If an ad is ready, `HandleShowResult` runs once the ad closes. On `Finished` it pays every flag that is set and resets it. On `Skipped` or `Failed` it resets every flag without paying. The header comment promises exactly this: a pending flag is not paid on the next ad.

The promise has a hole in `ShowRewardedAd`. When `Advertisement.IsReady("rewardedVideo")` is false, no ad is shown and `HandleShowResult` never runs. The else branch only fills the shared alert window with the daily-limit message. The comment above the `if` admits that the caller's reward flag stays set. Nothing resets it later. The next finished ad, for whatever reason it was started, walks all the flags and pays this one too.

Here is a concrete case. A player taps the fever-gold button while no video is ready. `unity_reward_fiverGold` is now true and the player sees the "cannot watch" text. Later, in the shop, the player asks for free gems, `unity_reward_freeDia` becomes true, and that ad finishes. `Finished` adds 50 to `GameSystem.gs.diamond`, then adds `fiverMoney` to `GameSystem.gs.money` and saves it under "LongMoney". The alert ends up showing the gold message, because the gold block sets the text after the gem block. So the player gets a reward they never watched an ad for, and the gem confirmation they expect is overwritten. With the change, the gold flag is reset when the unready attempt fails. The later finished ad then pays only the 50 gems and shows "무료보석 50개를 획득하셨습니다."

The clean fix is to treat "no ad ready" like the other outcomes where nothing was watched, and drop every pending flag. The reset logic already exists, but twice: the `Skipped` and `Failed` cases each repeat the same sequence of checks and assignments. A third copy in the else branch would make three blocks that have to be kept in sync whenever a new reward flag appears. I'll pull the sequence into one private method, `ClearPendingRewards`, and call it from all three places. That keeps one list of flags to reset.

I considered only clearing the one flag the caller set. But `ShowRewardedAd` takes no argument, so the helper cannot know which flag that is. Clearing all of them matches what `Skipped` and `Failed` already do. Adding a parameter would also change a signature that `FiverTime_controler`, `TabControler6`, `TabControler7` and `shopControler` all call without arguments. That is more than this needs.

I also considered having callers reset their own flag when `IsReady` is false. That spreads the same rule over four classes. They also cannot easily tell that the ad was unavailable, since `ShowRewardedAd` returns nothing. The helper is where the availability check happens, so it should clean up.

There is a quirk in the current `Skipped` and `Failed` blocks. Each reads `shopControler.shopCon.unity_reward_freeDia` twice: once bare, then again inside a try/catch that swallows any exception. The `Finished` case only ever reads it inside the try, and its comment says exceptions from that read are swallowed. So the shop controller is probably absent in some scenes. In that situation the bare read in `Skipped` throws before `TabControler6.unity_reward_dia2` and `unity_reward_fiverGold` are reset. In `Failed` it also throws before the "영상시청에 실패하였습니다." alert is shown. The shared method keeps only the guarded read. Every flag after it is then reset even without a shop controller, and the failure alert appears. This is the one difference a player could notice on those paths. The task mentions it because the new caller in the else branch depends on the same guarantee.

The order in the else branch matters for the same reason. The `FiverTime_controler.fiver` reads are not guarded anywhere in the file, and the `Finished` case reads them first. So that object is almost certainly always present. Still, I call `ClearPendingRewards` after the alert window has been set active, not before. Even if something in the reset throws, the player still sees why no video played. The alert text, `alertWindow_isOpened` and the `Debug.Log` call stay exactly as they are.

In `Failed`, the reset still comes before the alert, as it does now, and the alert lines are untouched. `Skipped` becomes a single call followed by `break`, and it still shows no message, which its comment describes. The comment stating that Skipped and Failed clear every pending flag stays true. The comment above the `IsReady` check is false after the change, so I'll rewrite it to say that pending flags are cleared and the message is shown. The header's last sentence gains the unready case as well.

The method resets the same flags in the same order as the old blocks: the three water flags, the free-diamond flag, the static two-gem flag, and the fever-gold flag. I'll keep the file's style of checking each instance flag before resetting it. `TabControler6.unity_reward_dia2` stays an unconditional assignment, as it is today. I'll put the method after `HandleShowResult`, with a short comment on when it runs and why the shop read sits inside a try.

Nothing stored changes. `Finished` still writes the same keys ("water1_cnt" and the others, "diamond", "LongMoney", "unityShownCnt") with the same values. The unready path writes nothing to `ObscuredPrefs`, so "unityShownCnt" still counts finished ads only. No public name changes, and `UnityAdsHelper.unityads.ShowRewardedAd()` keeps its signature and its message.

A caller might set its flag only after `ShowRewardedAd` returns. For that caller, clearing in the else branch would have no effect and the stale flag would remain. The header says callers set the flag first, and the existing Skipped/Failed clearing already relies on that order. The new clearing relies on it the same way.

A test should pin the new behaviour directly. Set `unity_reward_fiverGold` and `TabControler6.unity_reward_dia2`, make `IsReady` return false, call `ShowRewardedAd`, and assert that both flags are false and the daily-limit text is in `alertMessage_message2`. Then set only `unity_reward_freeDia`, deliver `ShowResult.Finished`, and assert that diamonds rose by 50 and money did not change. A second case should deliver `Skipped` and then `Failed` with `shopControler.shopCon` missing. It should assert that the remaining flags are still reset and that the failure alert is shown in the `Failed` case.

The existing `Finished` behaviour must stay as it is. With several flags set, each reward is paid once, the last message wins, and `mission_cnt_now6` and "unityShownCnt" each increase by one per finished ad. A regression test over that path guards against the shared method being called from `Finished` by mistake.

@@ -2,8 +2,9 @@
  * Initializes Unity Ads and plays rewarded videos for other scripts. A caller first sets a reward
  * flag on its own object, then calls ShowRewardedAd. HandleShowResult reads every such flag,
  * clears it, and on a finished ad grants and saves the matching reward, then shows a message
- * through buttonClick's shared alert window. When the ad is skipped or fails, the flags are
- * cleared without a reward, so a pending flag is not paid on the next ad.
+ * through buttonClick's shared alert window. When the ad is skipped or fails, or when no rewarded
+ * video is ready to be shown, the flags are cleared without a reward, so a pending flag is not
+ * paid on the next ad.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -40,8 +41,8 @@
     }
     public void ShowRewardedAd()
     {
-        // If no rewarded video is ready, the caller's reward flag stays set, and the message is
-        // shown instead of an ad.
+        // If no rewarded video is ready, the message is shown instead of an ad, and every pending
+        // reward flag is cleared so a later ad cannot pay it.
         if (Advertisement.IsReady("rewardedVideo"))
         {
 
@@ -54,6 +55,7 @@
             Debug.Log("영상을 시청 할 수 없습니다.");
             buttonClick.bc.alertMessage_message2.text = "일일 광고소모량(25회)을 초과 하였거나\n\n광고 물량이 부족합니다. 잠시 후 다시 시도해주세요.";
             buttonClick.bc.alertMessage_window2.SetActive(true);
+            ClearPendingRewards();
         }
     }
     private void HandleShowResult(ShowResult result)
@@ -148,72 +150,10 @@
             // Skipped and Failed both clear every pending flag, so the next finished ad pays only
             // for flags set again.
             case ShowResult.Skipped:
-                if (FiverTime_controler.fiver.unity_reward_water1)
-                {
-                    FiverTime_controler.fiver.unity_reward_water1 = false;
-                }
-                if (FiverTime_controler.fiver.unity_reward_water2)
-                {
-                    FiverTime_controler.fiver.unity_reward_water2 = false;
-                }
-                if (FiverTime_controler.fiver.unity_reward_water3)
-                {
-                    FiverTime_controler.fiver.unity_reward_water3 = false;
-                }
-                if (shopControler.shopCon.unity_reward_freeDia)
-                {
-                    shopControler.shopCon.unity_reward_freeDia = false;
-                }
-                try
-                {
-                    if (shopControler.shopCon.unity_reward_freeDia)
-                    {
-                        shopControler.shopCon.unity_reward_freeDia = false;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                TabControler6.unity_reward_dia2 = false;
-                if (FiverTime_controler.fiver.unity_reward_fiverGold)
-                {
-                    FiverTime_controler.fiver.unity_reward_fiverGold = false;
-                }
+                ClearPendingRewards();
                 break;
             case ShowResult.Failed:
-                if (FiverTime_controler.fiver.unity_reward_water1)
-                {
-                    FiverTime_controler.fiver.unity_reward_water1 = false;
-                }
-                if (FiverTime_controler.fiver.unity_reward_water2)
-                {
-                    FiverTime_controler.fiver.unity_reward_water2 = false;
-                }
-                if (FiverTime_controler.fiver.unity_reward_water3)
-                {
-                    FiverTime_controler.fiver.unity_reward_water3 = false;
-                }
-                if (shopControler.shopCon.unity_reward_freeDia)
-                {
-                    shopControler.shopCon.unity_reward_freeDia = false;
-                }
-                try
-                {
-                    if (shopControler.shopCon.unity_reward_freeDia)
-                    {
-                        shopControler.shopCon.unity_reward_freeDia = false;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                TabControler6.unity_reward_dia2 = false;
-                if (FiverTime_controler.fiver.unity_reward_fiverGold)
-                {
-                    FiverTime_controler.fiver.unity_reward_fiverGold = false;
-                }
+                ClearPendingRewards();
                 // Only the failure case shows an alert; a skipped ad closes with no message.
                 buttonClick.bc.alertWindow_isOpened = true;
                 Debug.Log("영상을 시청 할 수 없습니다.");
@@ -222,4 +162,39 @@
                 break;
         }
     }
+
+    // Drops every pending reward flag without granting anything. Runs when an ad is skipped or
+    // fails, and when no rewarded video is ready to be shown. shopControler.shopCon is read inside
+    // a try, as in the finished case, so the flags after it are still cleared if that read throws.
+    private void ClearPendingRewards()
+    {
+        if (FiverTime_controler.fiver.unity_reward_water1)
+        {
+            FiverTime_controler.fiver.unity_reward_water1 = false;
+        }
+        if (FiverTime_controler.fiver.unity_reward_water2)
+        {
+            FiverTime_controler.fiver.unity_reward_water2 = false;
+        }
+        if (FiverTime_controler.fiver.unity_reward_water3)
+        {
+            FiverTime_controler.fiver.unity_reward_water3 = false;
+        }
+        try
+        {
+            if (shopControler.shopCon.unity_reward_freeDia)
+            {
+                shopControler.shopCon.unity_reward_freeDia = false;
+            }
+        }
+        catch (Exception)
+        {
+
+        }
+        TabControler6.unity_reward_dia2 = false;
+        if (FiverTime_controler.fiver.unity_reward_fiverGold)
+        {
+            FiverTime_controler.fiver.unity_reward_fiverGold = false;
+        }
+    }
 }
